A weapon that adds its tail transforms to the ship's exhaust emitter can never take them back. Each call to InitExhaustEmitter appends the weapon's tails again, so re-initialising a weapon doubles its exhaust trails. A weapon that is destroyed, or swapped out of its slot, leaves its tails on the emitter for good. Weapons should own their contribution to the emitter. Re-initialising should leave exactly one copy of their tails, and a weapon should be able to withdraw its tails, which should also happen by itself when the weapon goes away. Callers should also be able to ask which emitter holds a weapon's tails.

Today InitExhaustEmitter does two jobs. It picks the mesh and glow for the current hull, then appends the weapon's `tailTransforms` to `em.tailTransforms` with `Concat` and calls `em.Initialize ()`. The comment on that block already admits the weakness: the tail transforms are appended to the emitter's existing list, so calling this twice adds them twice. Nothing in the class remembers which emitter it fed, so there is no way to undo the append.

The gap shows in a few concrete ways. WeaponSlot calls `_weapon.InitExhaustEmitter(exhaustEmitter)` after arming a weapon. If the hull changes, or the slot re-initialises the same weapon, the emitter's list grows with duplicates. When a weapon is destroyed, for example when a slot swaps it for another, the emitter probably keeps transforms that belong to an object about to disappear. Those entries turn into destroyed references the emitter still iterates over.

Take an emitter whose list is [A, B] and a weapon whose tails are [C, D]. With the present code the first call gives [A, B, C, D] and a second call gives [A, B, C, D, C, D]. Destroying the weapon changes nothing, so the list keeps C and D, or their dead stand-ins. After the change, the first and second calls both leave [A, B, C, D], and destroying the weapon brings the emitter back to [A, B].

To do that the weapon has to remember two things: the emitter it attached to and the exact tails it gave. I add two private fields, `_exhaustEmitter` and `_attachedTails`, next to the public `tailTransforms`. `_attachedTails` is a copy of `tailTransforms` taken at attach time. If the inspector array is edited later, detaching still removes what was really appended and not what the array happens to hold now.

The removal itself needs care. One option is a set difference with Linq's `Except`, since the file already uses Linq. But `Except` also collapses duplicates that other contributors placed in the list, and it drops every occurrence of a transform. I build a `List<Transform>` from the emitter's array instead and call `Remove` once per attached tail. `List.Remove` takes only the first match. If another source happens to list the same transform, one copy survives, which keeps each contributor's share intact. `Remove` also handles a null entry, so a weapon whose inspector array holds an empty slot detaches as cleanly as it attached. This needs `System.Collections.Generic`, so the imports gain that namespace.

The new public DetachExhaustEmitter takes the weapon's tails off its emitter, calls `Initialize ()` so the emitter rebuilds from the shorter list, and clears both fields. The check uses Unity's implicit bool on `_exhaustEmitter`, so an emitter that is already destroyed is skipped rather than touched. With nothing attached the method only resets the fields. That makes it safe to call any number of times and from any path, which both of its callers rely on.

InitExhaustEmitter calls DetachExhaustEmitter first. That one call removes the doubling: whatever this weapon gave before, to this emitter or to another one, is taken back before the hull logic runs. I chose this over filtering out tails the emitter already lists. Filtering would leave stale entries behind when the weapon moves to a different emitter, and it could not tell this weapon's earlier contribution apart from someone else's.

Detaching before the hull check also covers the LV1 early return. An LV1 weapon on the `LV1_HULL` returns without adding tails. If it had attached tails under an upgraded hull earlier, those are now gone too, which fits the intent that LV1 weapons on the LV1 hull carry no tail emitters. I update the comment on that return to say so.

In the append block I store the copy and the emitter, then concatenate the copy, not the live array. The emitter gets the same elements in the same order as today, so a first call produces exactly what it produces now. The comment that describes the doubling becomes false, so I replace it with one that explains the attach-and-remember behaviour. When `tailTransforms` is empty nothing is attached and `_exhaustEmitter` stays null, so a later detach does nothing. `em.Initialize ()` is then not called, as today.

OnDestroy calls DetachExhaustEmitter before it unsubscribes from the aim controller. Weapons swapped out of a slot are probably destroyed rather than kept, so this is where the automatic cleanup has to sit. There is one uncertain case. When the whole ship is torn down, the emitter may still count as alive during the weapon's OnDestroy, and it would be re-initialised just before it goes away itself. That is probably harmless, since Initialize is already called whenever tails are appended, but it still has to be checked against ExhaustEmitter. Subclasses that override OnDestroy are expected to call the base, as they must already for the aim-controller cleanup.

I also expose a read-only `ExhaustEmitter` property next to `WeaponId`, the same way `Cooldown` is exposed under its type name. It returns the emitter that currently holds this weapon's tails, or null. A slot or a tutorial step can then check whether a weapon is attached without keeping its own reference.

The mesh swap and the glow are left as they are. Detaching does not restore the LV1 mesh. That is hull styling, not the emitter list, and the next InitExhaustEmitter call sets it again anyway. `InitExhaustEmitter` keeps its signature, so the WeaponSlot call compiles and behaves the same on first use. The LV1 weapon on LV1 hull case still returns before touching the emitter, apart from the new detach.

A test should pin down four things. Two calls with the same emitter leave each tail once. A call with a second emitter removes the tails from the first. Destroying the weapon restores the emitter's original array. A transform that another contributor also placed in the list survives one detach.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 // basic class for weapon component
 public abstract class Weapon : Base
@@ -14,6 +15,11 @@
 	
 	// Enable ExhaustEmitter in ship full configuration
 	public Transform[] tailTransforms;
+
+	// Emitter that currently holds this weapon's tails, and the exact tails it was given,
+	// so they can be taken back later
+	private ExhaustEmitter _exhaustEmitter;
+	private Transform[] _attachedTails;
 	
 	//Lv2 hulls
 	private const string LV1_HULL = "ShipLV1";
@@ -59,6 +65,9 @@
 	
 	protected virtual void OnDestroy()
 	{
+		// A destroyed weapon takes its tail transforms back off the ship's emitter.
+		DetachExhaustEmitter();
+
 		if (_aimController) 
 		{
 			// Unsubscribing here stops a destroyed weapon from being called by the aim controller.
@@ -136,6 +145,15 @@
 		}
 	}
 
+	// Emitter currently holding this weapon's tail transforms, null when none are attached
+	public ExhaustEmitter ExhaustEmitter
+	{
+		get
+		{
+			return _exhaustEmitter;
+		}
+	}
+
 	// Used to stop shooting sequence (laseres etc)
 	public virtual void StopShooting()
 	{
@@ -144,6 +162,10 @@
 	// Initialie emitter with weapons particles
 	public void InitExhaustEmitter(ExhaustEmitter em)
 	{
+		// Tails from an earlier call are taken back first, so re-initialising never stacks them
+		// and moving to another emitter leaves nothing behind on the old one.
+		DetachExhaustEmitter();
+
 		// The hull is read from the "shipBodyId" preference. Any hull except "ShipLV1" gets the
 		// upgraded mesh and glow.
 		if (PlayerPrefs.GetString (PersistentGameStateManager.SHIP_BODY_ID) != LV1_HULL)
@@ -167,17 +189,42 @@
 				lv2Glow.SetActive (false);
 			}
 
-			// LV1 weapons on the LV1 hull skip adding tail emitters.
+			// LV1 weapons on the LV1 hull skip adding tail emitters; any tails they added
+			// before were already taken back above.
 			return;
 		}
 
 		if (tailTransforms.Length > 0)
 		{
-			// Tail transforms are appended to the emitter's existing list, so calling this twice
-			// adds them twice.
-			em.tailTransforms = em.tailTransforms.Concat(tailTransforms).ToArray();
+			// Tail transforms are appended to the emitter's existing list. A copy is remembered
+			// so DetachExhaustEmitter removes exactly what was added, even if the array changes.
+			_attachedTails = tailTransforms.ToArray();
+			_exhaustEmitter = em;
+			em.tailTransforms = em.tailTransforms.Concat(_attachedTails).ToArray();
 			em.Initialize ();
 		}
+	}
+
+	// Take this weapon's tail transforms back off the emitter they were added to
+	public void DetachExhaustEmitter()
+	{
+		// A destroyed emitter is skipped; there is nothing left to clean up on it.
+		if (_exhaustEmitter && _attachedTails != null && _attachedTails.Length > 0)
+		{
+			List<Transform> remaining = _exhaustEmitter.tailTransforms.ToList();
+			foreach (Transform tail in _attachedTails)
+			{
+				// Only one occurrence per attached tail is removed, so the same transform
+				// listed by another contributor stays on the emitter.
+				remaining.Remove(tail);
+			}
+
+			_exhaustEmitter.tailTransforms = remaining.ToArray();
+			_exhaustEmitter.Initialize ();
+		}
+
+		_exhaustEmitter = null;
+		_attachedTails = null;
 	}
 
 	// notify handlers that the shot button was pressed
